The copy-forward dialog only enables Accept when the target start falls after the end of the source range, but the user has to work out and type that date by hand. Users need a one-step way to put the target start on the day right after the range end, keeping any time of day already chosen, so a valid start is easy to set.

Accept is governed by CanCopyForward, which needs the target start to come strictly after the full RangeEndDate value. StartDateTime > RangeEndDate.Value is compared with its time, not only the date. So the most common wish, "copy right after the range", means picking the next calendar day by hand in the view. Until the user does that, Accept stays disabled, and the dialog does not say why. The dialog already holds everything needed to work that date out: RangeEndDate is set before the start is chosen.

I want a second DelegateCommand next to Accept and Cancel, built the same way: a readonly field, set up in the constructor with an execute method and a can-execute method, and exposed through a getter property so the view can bind a button to it. Executing it assigns StartDateTime through the property setter, not the backing field. The setter already raises PropertyChanged and re-raises Accept's CanExecuteChanged, so the dialog updates with no extra wiring. I thought about setting the start automatically whenever RangeEndDate changes. That would overwrite a deliberate choice, for example a start a week later, so an explicit command is safer.

The new date is RangeEndDate.Value.Date plus one day, plus the time of day of any start already chosen, or midnight if there is none. A time of day is under one day, so the result always lands on the day after the range end. That is always later than any moment on the end day, and the StartDateTime check in CanCopyForward passes whatever time RangeEndDate carries. One case needs care: if the range end is DateTime.MaxValue's date, AddDays(1) would throw. So the can-execute method requires RangeEndDate to have a value and a date before DateTime.MaxValue.Date. The execute method checks it again before acting. The command's enabled state depends only on RangeEndDate, so the RangeEndDate setter must also raise CanExecuteChanged for the new command, right after it does so for Accept.

Two examples, with a range end of 7 March 00:00. Say the start is 5 March 09:00. Today CanCopyForward fails on StartDateTime > RangeEndDate and Accept is disabled. After the command the start becomes 8 March 09:00. If the other conditions hold, Accept is enabled, and ValidateForCopyForward works out a gap of 1.375 days, cut to 1. With no start chosen, the command gives 8 March 00:00, the same gap of 1. If the range end carries a time, such as 7 March 15:00, the command still gives 8 March at the kept time. That passes the strict comparison, though the gap of 0.75 days is cut to 0. This matches what a manual pick of that date gives today.

Tests should pin down several things. The command is disabled with no range end and when the range end is on the last representable date. It is enabled once a range end is set, and raises CanExecuteChanged then. It keeps the time of day of an existing start. It leaves the start at midnight when none was set. After it runs, AcceptCommand.CanExecute is true whenever Iterations is positive and the range start is set and not after the range end. Nothing about Accept, Cancel or the error messages changes.

@@ -20,6 +20,7 @@
     {
         private readonly DelegateCommand _acceptCommand;
         private readonly DelegateCommand _cancelCommand;
+        private readonly DelegateCommand _startAfterRangeCommand;
         [Import] private IScheduleController _scheduleController;
         private DateTime? _rangeStartDate;
         private DateTime? _rangeEndDate;
@@ -31,6 +32,7 @@
         {
             _cancelCommand = new DelegateCommand(() => CloseWindow(false));
             _acceptCommand = new DelegateCommand(ValidateForCopyForward, CanCopyForward);
+            _startAfterRangeCommand = new DelegateCommand(StartAfterRange, CanStartAfterRange);
         }
 
         [Import(typeof(CopyForward))]
@@ -41,6 +43,24 @@
         public DelegateCommand CancelCommand { get { return _cancelCommand; } }
 
         public DelegateCommand AcceptCommand { get { return _acceptCommand; } }
+
+        public DelegateCommand StartAfterRangeCommand { get { return _startAfterRangeCommand; } }
+
+        private bool CanStartAfterRange()
+        {
+            // The last representable day has no following day to start on.
+            return RangeEndDate.HasValue && RangeEndDate.Value.Date < DateTime.MaxValue.Date;
+        }
+
+        private void StartAfterRange()
+        {
+            if(!CanStartAfterRange()) return;
+
+            // Moves the target start to the day after the range end and keeps any time of day
+            // already chosen, so the start always comes after the full RangeEndDate value.
+            var timeOfDay = StartDateTime.HasValue ? StartDateTime.Value.TimeOfDay : TimeSpan.Zero;
+            StartDateTime = RangeEndDate.Value.Date.AddDays(1).Add(timeOfDay);
+        }
 
         private bool CanCopyForward()
         {
@@ -112,6 +132,7 @@
                 _rangeEndDate = value;
                 RaisePropertyChanged("RangeEndDate");
                 _acceptCommand.RaiseCanExecuteChanged();
+                _startAfterRangeCommand.RaiseCanExecuteChanged();
             }
         }
 
